The position panel can only be driven with the mouse. Picking an exact cell on an 84 by 70 grid in a 200 pixel control is fiddly, because one cell is only about two pixels wide. Nothing lets a user nudge the mark after a click or work the control without a mouse. The panel should take the focus and show that it has it. The arrow keys should move the red cross one cell at a time, or a configurable larger step with Shift held, without leaving the grid. Each move should raise PositionChanged just as a click does.

Today the only way to change the position from the user's side is ucPositionPanel_MouseDown. It copies the point stored by the last MouseMove into CurrentMarkPosition and converts it back to a cell with the same formula GetPositionString uses. It then raises PositionChanged. The control has no key handling at all, and nothing in OnPaint tells the user whether the control is focused. With the default size of 200 by 150 and the default grid of 84 by 70, the inner area is 180 pixels wide for 84 cells. That is just over two pixels per cell, so landing on a given cell with the mouse is hit and miss, and the only fix is another hover-and-click attempt.

Keyboard movement fits this control's own job, which is picking a cell. The mouse mapping and the mark mapping already exist. UpdateCurrentPosition turns a cell into pixels, so a keyboard step only has to change mCurrentPosition and ask UpdateCurrentPosition to place the cross. There is no need to go through pixel coordinates at all. That is why I move in cell units rather than faking a mouse point. Going through pixels would bring in the rounding of the pixel-to-cell formula and could skip or repeat cells.

For the keys to reach the control, three things must hold. First, the control must be able to take focus. I set ControlStyles.Selectable and TabStop in the constructor right after InitializeComponent, which leaves the designer region alone. Second, a click should give it focus, so ucPositionPanel_MouseDown calls Focus when CanFocus is true. I put that call before the inner-area test, so a click on the margin still focuses the control without moving the mark. Third, arrow keys are normally used by the form for focus navigation, so IsInputKey has to claim Left, Right, Up and Down. I claim them only when Alt and Control are not held, so those combinations keep their usual meaning for the form.

OnKeyDown calls the base first, so any KeyDown subscribers still see the key. It returns early if a subscriber already set Handled, or if Control or Alt is held. Otherwise it picks a step of 1, or mLargeStep with Shift, and calls a private MovePosition helper with the signed offsets. Left and Up decrease the coordinates, matching the screen direction, because positions count from the top-left cell (1,1). The handled keys set e.Handled so nothing else acts on them.

MovePosition clamps the new cell to 1..mMaxWidth and 1..mMaxHeight. That range matches what the mouse can produce. Take a click at the first inner pixel, X = 10, with Width 200. It gives (0/180)*84 + 1 = 1. A click at the last inner pixel, X = 189, gives (179/180)*84 = 83.53, truncated to 83, plus 1 = 84. So keys and mouse cover the same cells. If the clamped cell equals the current one, the helper returns without repainting or raising the event, because a key press against the edge changes nothing. Otherwise it stores the cell, calls UpdateCurrentPosition, which recomputes CurrentMarkPosition and refreshes, and then calls OnPositionChanged.

A worked example with the defaults shows the effect. After setting CurrentPosition to (42,35), the mark sits at X = 42/84*180+9 = 99 and Y = 35/70*130+9 = 74. Today a Right arrow press does nothing to the panel, and the form may move focus instead. Under the new code it moves to (43,35), and the mark goes to X = (int)(43/84*180+9) = (int)101.14 = 101. PositionChanged fires once. From (80,35), Shift+Right asks for 90, which is clamped to 84, and the mark lands at 84/84*180+9 = 189, the right border line. From (1,1), Left or Up leaves the position at (1,1) and raises nothing.

One edge case comes from the existing properties. CurrentPosition, MaxWidth and MaxHeight accept values without clamping. A caller can set the position to (50,20) and then shrink MaxWidth below 50. The next arrow press then clamps into the grid, even if the key points the other way. For example, Right from X 50 with MaxWidth 40 lands on 40. I think that is the right result, because the key press can never leave the mark outside the grid. It only happens on a key press and does not change what the setters do today, so programmatic callers see no difference.

The size of the large step is the one new option. I expose it as a LargeStep property with DefaultValue(10), which is reasonable for an 84 by 70 grid. System.ComponentModel is already imported, so the attribute needs no new import. A step below 1 would make Shift+arrow do nothing or move backwards, so the setter raises any value under 1 to 1. It does not throw, because the surrounding properties do no validation either.

For the focus cue I use ControlPaint.DrawFocusRectangle, drawn at an inset of 3 pixels. That puts it in the 10 pixel margin between the control edge and the black border, clear of the border, though the arms of the red cross reach into it when the mark sits near an edge. It is drawn only while Focused is true. OnPaint runs on Refresh, so OnGotFocus and OnLostFocus call the base and then Refresh to add or remove the rectangle. The control is already DoubleBuffered, so the extra repaint does not flicker.

I considered wiring KeyDown, GotFocus and LostFocus through handlers in InitializeComponent, the way the mouse events are wired. That region is marked as designer-owned, and OnPaint is already an override, so overrides are consistent with the file. They also keep IsInputKey and OnKeyDown next to each other. I also considered putting the arrow logic inside the mouse path by synthesising a MouseDown. That would depend on CurrentMousePosition, which MouseMove sets only inside the inner area. It would also tie keyboard use to where the mouse last hovered, which is wrong.

Nothing a caller relies on changes. PositionChanged keeps its delegate type and still fires from a click as before. CurrentPosition, MaxWidth and MaxHeight behave as they do now, and the hover label logic is untouched. The example form's handler will also fire on arrow presses, which is the point of the feature, and its label will then show the cell chosen from the keyboard. The mouse mapping still produces (84,70) for a click in the bottom-right inner corner. The Focus call in MouseDown does nothing when the control is not visible, because CanFocus is false then.

The class summary currently describes only hovering and clicking. I extend it to mention the arrow keys, the Shift step and the focus rectangle, so the comment stays true.

Tests should pin down several things. Right from (42,35) gives (43,35) and raises PositionChanged once. Shift+Right from (80,35) stops at (84,35). Left and Up at (1,1) raise nothing. After MaxWidth is lowered to 40 with X at 50, a Right press yields 40. LargeStep set to 0 reads back as 1. IsInputKey returns true for the plain and Shift arrows and false for Control+arrow. Since OnKeyDown and IsInputKey are protected, tests probably need a small subclass to call them, or need to send key messages to a shown control.

Control with an arrow is left unhandled on purpose, so the key goes to the form. A user moving the mark with the keyboard never loses form-level shortcuts that use those combinations.

@@ -10,6 +10,10 @@
     /// Shows a grid of MaxWidth by MaxHeight cells inside a black border inset 10 pixels. A red
     /// cross marks CurrentPosition. Hovering shows the cell under the mouse, and clicking moves the
     /// mark and raises PositionChanged.
+    /// While the panel has the focus, which a click gives it, a dotted focus rectangle is drawn
+    /// in the margin. The arrow keys then move the mark one cell, or LargeStep cells with Shift
+    /// held. The mark stays inside 1..MaxWidth and 1..MaxHeight, and each move that changes the
+    /// cell also raises PositionChanged.
     /// </summary>
     public class ucPositionPanel : UserControl
     {
@@ -24,11 +28,18 @@
         private Point mCurrentPosition = new Point(1, 1);
         private int mMaxWidth = 84;
         private int mMaxHeight = 70;
+        /// <summary>
+        /// Number of cells an arrow key moves the mark while Shift is held.
+        /// </summary>
+        private int mLargeStep = 10;
         #endregion
 
         public ucPositionPanel()
         {
             InitializeComponent();
+            // The panel takes the focus so the arrow keys can move the mark.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             UpdateCurrentPosition(mCurrentPosition);
         }
         #region properties
@@ -53,6 +64,16 @@
         {
             get { return mMaxHeight; }
             set { mMaxHeight = value; UpdateCurrentPosition(mCurrentPosition); }
+        }
+        /// <summary>
+        /// Number of cells an arrow key moves the mark while Shift is held. Without Shift the
+        /// mark moves one cell. Values below 1 are taken as 1.
+        /// </summary>
+        [DefaultValue(10)]
+        public int LargeStep
+        {
+            get { return mLargeStep; }
+            set { mLargeStep = value < 1 ? 1 : value; }
         }
         #endregion
         #region PositionChanged event
@@ -86,6 +107,9 @@
             pe.Graphics.DrawRectangle(new Pen(BackgroundBrush), 0, 0, this.Width - 1, this.Height - 1);
             //draw black border rectangle
             pe.Graphics.DrawRectangle(BlackPen, new Rectangle(10, 10, this.Width - 21, this.Height - 21));
+            //draw focus rectangle in the margin while the panel has the focus
+            if (this.Focused)
+                ControlPaint.DrawFocusRectangle(pe.Graphics, new Rectangle(3, 3, this.Width - 6, this.Height - 6));
             //draw current position mark
             pe.Graphics.DrawLine(RedPen, CurrentMarkPosition.X - 10, CurrentMarkPosition.Y, CurrentMarkPosition.X + 10, CurrentMarkPosition.Y);
             pe.Graphics.DrawLine(RedPen, CurrentMarkPosition.X, CurrentMarkPosition.Y - 10, CurrentMarkPosition.X, CurrentMarkPosition.Y + 10);
@@ -154,6 +178,9 @@
 
         private void ucPositionPanel_MouseDown(object sender, MouseEventArgs e)
         {
+            // A click anywhere on the control gives it the focus, so the arrow keys can fine tune
+            // the position picked with the mouse.
+            if (this.CanFocus) this.Focus();
             if (e.X > 9 && e.X < this.Width - 10)
             {
                 if (e.Y > 9 && e.Y < this.Height - 10)
@@ -180,6 +207,84 @@
             if (handler != null)
                 handler(this, e);
         }
+        #region keyboard
+        /// <summary>
+        /// Claims the arrow keys, so the form does not use them to move the focus away.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Control and Alt combinations are left to the form.
+            if ((keyData & (Keys.Control | Keys.Alt)) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Moves the mark with the arrow keys, one cell at a time or LargeStep cells with Shift.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt) return;
+            int Step = e.Shift ? mLargeStep : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MovePosition(-Step, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    MovePosition(Step, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MovePosition(0, -Step);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MovePosition(0, Step);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Moves the current position by the given number of cells, kept inside 1..MaxWidth and
+        /// 1..MaxHeight. PositionChanged is raised only when the cell really changes.
+        /// </summary>
+        private void MovePosition(int dx, int dy)
+        {
+            Point NewPosition = new Point(mCurrentPosition.X + dx, mCurrentPosition.Y + dy);
+            // Same range the mouse can pick: the first inner pixel gives 1, the last gives the maximum.
+            if (NewPosition.X < 1) NewPosition.X = 1;
+            if (NewPosition.X > mMaxWidth) NewPosition.X = mMaxWidth;
+            if (NewPosition.Y < 1) NewPosition.Y = 1;
+            if (NewPosition.Y > mMaxHeight) NewPosition.Y = mMaxHeight;
+            if (NewPosition == mCurrentPosition) return;
+            mCurrentPosition = NewPosition;
+            UpdateCurrentPosition(mCurrentPosition);
+            OnPositionChanged(new EventArgs());
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints to show the focus rectangle.
+            this.Refresh();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Repaints to hide the focus rectangle.
+            this.Refresh();
+        }
+        #endregion
         #region dispose
         protected override void Dispose(bool disposing)
         {
